SetRemoteRepo and ApplyUpdates each carry their own copy of the rule for finding the version-controlled distribution behind a content id, testing and casting the same object repeatedly. State that rule once so the two operations cannot drift apart, with behaviour and public signatures unchanged.

Both SetRemoteRepo and ApplyUpdates take the first distribution that AsfDistributionManager gives for the content id, check that it is not null, check that it is a VersionControlledAsfDistribution, and then cast it again to read RepoPath. The null check is redundant, since an is test is already false for null, and the cast repeats what the test has just established. The larger problem is that the choice of distribution is written twice: if one method's rule changes and the other's does not, a script could point one repository at a new remote and then fetch into another.

I want one private method that returns the first distribution as a VersionControlledAsfDistribution, or null when there is none or it is of another kind. Each caller then needs a single null check and reads RepoPath directly. Keeping the method private matters because scripts bind to the public methods, and this lookup should not become something they can call.

The tempting shorter form is to filter with OfType before taking the first element, but that is a different rule. Suppose a content id yields a plain AsfDistribution followed by a version-controlled one. Today the first element fails the type test and both methods do nothing. With the filter, the second would be picked and its remote rewritten, against the comment in SetRemoteRepo saying only the first is changed. Taking the first element and then applying as gives null here, so both methods still do nothing. When the first element is version-controlled, its RepoPath reaches SetConfigs or the repository lookup just as it does now, and an id with no distributions still ends in null and no action.

Tests already call ApplyUpdates through the shared instance with only a content id, and that call keeps its form and its result. The case most worth pinning down is the mixed one, with a plain distribution first, for both methods, because that is where a later simplification would most easily change behaviour unnoticed.

@@ -138,11 +138,18 @@
         {
             // Only the first distribution for the content id is changed; others with the same id
             // are left untouched.
-            AsfDistribution asfDistribution = AsfDistributionManager.Instance.GetDistributions(contentId).FirstOrDefault();
-            if (asfDistribution != null && asfDistribution is VersionControlledAsfDistribution)
-            {
-                GitTestHelper.SetConfigs((asfDistribution as VersionControlledAsfDistribution).RepoPath, remoteRepoPath);
-            }
+            VersionControlledAsfDistribution asfDistribution = this.GetVersionControlledDistribution(contentId);
+            if (asfDistribution != null)
+            {
+                GitTestHelper.SetConfigs(asfDistribution.RepoPath, remoteRepoPath);
+            }
+        }
+
+        VersionControlledAsfDistribution GetVersionControlledDistribution(string contentId)
+        {
+            // Null when the first distribution is missing or not version controlled; later
+            // distributions with the same id are deliberately not searched.
+            return AsfDistributionManager.Instance.GetDistributions(contentId).FirstOrDefault() as VersionControlledAsfDistribution;
         }
 
         /// <summary>
@@ -174,12 +181,12 @@
         /// <param name="contentId">The content identifier.</param>
         public void ApplyUpdates(string contentId)
         {
-            AsfDistribution asfDistribution = AsfDistributionManager.Instance.GetDistributions(contentId).FirstOrDefault();
-            if (asfDistribution != null && asfDistribution is VersionControlledAsfDistribution)
+            VersionControlledAsfDistribution asfDistribution = this.GetVersionControlledDistribution(contentId);
+            if (asfDistribution != null)
             {
                 // The manager's repository is used when it knows the path; otherwise it is opened only
                 // by path, the three empty strings filling constructor parameters Fetch does not use.
-                string repoPath = (asfDistribution as VersionControlledAsfDistribution).RepoPath;
+                string repoPath = asfDistribution.RepoPath;
                 AsfGitRepository repo = AsfGitRepositoryManager.Instance.GetRepo(repoPath) ?? new AsfGitRepository(repoPath, string.Empty, string.Empty, string.Empty);
                 // Fetch runs asynchronously; wait for its end so the updates are applied on return.
                 using (var fetched = new System.Threading.ManualResetEvent(false))
